The bullet actor's hit handling repeats itself and is hard to follow. The solid-wall check is a four-way chain of string comparisons. The "does the local user own this bullet" test is written out in two places. An opponent hit looks up the same body-part component twice. Setup spreads a small direction calculation over many lines, and Update nests its timer logic. I want this tidied so each rule sits in one place, without changing any behaviour: what gets destroyed, the reason strings pushed, the velocity, the timer and who sends damage.

The bullet has three ways to die: its timer runs out in Update, it hits a solid object in OnCollisionEnter2D, or it enters a trigger in OnTriggerEnter2D. Each path ends in BulletDestroyProcess with a reason string. The logic is small, but it is written in a way that makes the rules harder to read than they are.

OnCollisionEnter2D compares obj.gameObject.tag against "Wall", "Platform", "Obstacle" and "ground" in one long condition. It reads the property four times, and then a fifth time to pass it as the reason. The set of solid tags is the only thing that matters here, so I want it written once as data: a static readonly array, checked with System.Array.IndexOf. Array.IndexOf on a string array uses string equality, which is ordinal, just like the == chain. A wall with tag "ground" still produces the reason "ground", and a tag like "Ground" still leaves the bullet flying, as it does today.

I considered moving these checks to CompareTag, which Unity recommends. I am not doing that. CompareTag complains about tags that are not defined in the project, and a lowercase "ground" next to capitalised tags may well be undefined in some scenes. Plain equality simply returns false in that case. Keeping the exact comparison keeps the behaviour exact. The same reasoning applies to "Player" and "Opponent", which become private constants compared with ==.

The ownership rule "the local user fired this bullet" currently appears twice. The Player branch writes MonoBehaviorHelper<UserManager>.Instance.userId == _ownerId, and SendDamageData writes _ownerId != MonoBehaviorHelper<UserManager>.Instance.userId. Both answer the same question from opposite sides. I am pulling it into one private IsOwnedByLocalUser property that compares _ownerId with the manager's userId. The Player branch becomes "destroy unless owned by the local user", and SendDamageData returns early when the bullet is not owned locally. String == is symmetric, so flipping the operand order in the Player case changes nothing.

OnTriggerEnter2D has two further awkward spots. The Player branch has an empty-looking early return padded with blank lines, then destroys the bullet and falls through into the Opponent check. That check cannot match, because the tag is "Player". I am restructuring it so the Player branch destroys the bullet only when it is not locally owned, then returns. This matches today's outcome for both owners.

The Opponent branch calls GetComponent<BodyPartActor>() twice, once for OwnerId and once for Part. I am fetching the component once into a local and reading both fields from it. The comment about opponent colliders needing a BodyPartActor stays true. If the component were missing, the first access would still throw a null reference as it does today, just from the single lookup.

I am also reading the hit object's tag once per callback into a local called hitTag. I avoid the name tag because that would hide the inherited Component.tag property. BulletDestroyProcess still receives the same string value as before, so the reason pushed with ManagerEvents.BulletDestroyProcess is unchanged for every case.

Setup declares angle, x, y and dir on separate split lines, then flips dir.x. I am moving the direction calculation into a small GetLaunchDirection helper. It computes the angle from transform.rotation.eulerAngles.z in radians, picks a side factor of 1 or -1 from _facingRight, and returns a Vector2 with the cosine times the side factor and the sine as-is. Setup then only fetches the Rigidbody2D, assigns velocity as that direction times BulletStatistic.Speed, and sets the destruction timer and flag. The doc comment above Setup still holds. With a 30 degree spawn rotation and _facingRight false, the old code builds (0.866, 0.5), multiplies x by -1 and gets (-0.866, 0.5). The new helper returns (cos · -1, sin) = (-0.866, 0.5) directly. Facing right at 0 degrees gives (1, 0) in both. The old code multiplied by an int 1 or -1 promoted to float, and the new code uses 1f and -1f, so the arithmetic is identical.

Update nests the timer check inside the _destructionStatus check. I am flattening it with two early returns. The first returns if the flag is clear. The second returns if _timer is still below _destructionTime, which is the exact negation of the existing _timer >= _destructionTime. The order at expiry stays the same: push and destroy first, then clear the flag and reset the timer. Its comment stays, because it still explains why the flag is cleared. The literal "Destruction" becomes a named constant with the same value, so listeners keyed on that reason see no difference.

GetBulletDamageData builds PosData with three statements. An object initializer says the same thing in one, using the same posX and posY values from transform.position, so damagePos is still the bullet's position at the moment of the hit.

I am deliberately not changing InitBullet, the null-data path, BulletDestroyProcess itself or the event payloads. CharacterWeaponActor gets the component and calls InitBullet(bulletData, ownerId, isFacingRight), and the host prefab code adds BulletActor by type. Both keep working because no public member changes. Every new member is private.

There are two edge cases to check. First, a Player trigger on a bullet owned by the local user must still be ignored entirely, with no destroy and no damage. Second, an Opponent trigger whose BodyPartActor.OwnerId equals the bullet's owner must still return before any damage or destroy. Both survive because the early-return conditions are the same comparisons written through the new names.

Tests should cover several things. Timer expiry should push exactly one destroy with the "Destruction" reason. Each of the four solid tags should push its own tag as the reason, while an unrelated tag should push nothing. A Player trigger should be skipped for a locally owned bullet and destroyed otherwise. An Opponent hit should push EmitDamageBullet only when the bullet is locally owned, with the right opponentId, part and position. Velocity at 30 degrees facing left should equal (-0.866, 0.5) times Speed.

@@ -29,6 +29,18 @@
         private float _destructionTime;
         private float _timer;
 
+        private const string DestructionReason = "Destruction";
+        private const string PlayerTag = "Player";
+        private const string OpponentTag = "Opponent";
+
+        // Solid collisions with any of these tags end the bullet, with the tag as the reason.
+        private static readonly string[] SolidTags = { "Wall", "Platform", "Obstacle", "ground" };
+
+        private bool IsOwnedByLocalUser
+        {
+            get { return _ownerId == MonoBehaviorHelper<UserManager>.Instance.userId; }
+        }
+
         public void InitBullet(BulletData bulletData, string ownerId, bool facingRight)
         {
             if (bulletData == null)
@@ -50,93 +62,85 @@
         /// </summary>
         private void Setup()
         {
-            float angle =
-                transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-
-            float x =
-                Mathf.Cos(angle);
-
-            float y =
-                Mathf.Sin(angle);
-
-            Vector2 dir =
-                new Vector2(x, y);
-
-            dir.x *= _facingRight ? 1 : -1;
-
             Rb = GetComponent<Rigidbody2D>();
-            Rb.velocity = dir * _bulletData.BulletStatistic.Speed;
+            Rb.velocity = GetLaunchDirection() * _bulletData.BulletStatistic.Speed;
 
             _destructionTime = _bulletData.BulletStatistic.BulletDistance;
             _destructionStatus = true;
         }
 
+        private Vector2 GetLaunchDirection()
+        {
+            float angle = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+            float side = _facingRight ? 1f : -1f;
+
+            return new Vector2(Mathf.Cos(angle) * side, Mathf.Sin(angle));
+        }
+
         private void Update()
         {
-            if (_destructionStatus)
+            if (!_destructionStatus)
             {
-                _timer += Time.deltaTime;
+                return;
+            }
 
-                if (_timer >= _destructionTime)
-                {
-                    BulletDestroyProcess("Destruction");
+            _timer += Time.deltaTime;
 
-                    // Clearing the flag stops Update from pushing a second destroy event on later
-                    // frames.
-                    _destructionStatus = false;
-                    _timer = 0f;
-                }
+            if (_timer < _destructionTime)
+            {
+                return;
             }
+
+            BulletDestroyProcess(DestructionReason);
+
+            // Clearing the flag stops Update from pushing a second destroy event on later frames.
+            _destructionStatus = false;
+            _timer = 0f;
         }
 
         private void OnCollisionEnter2D(Collision2D obj)
         {
-            // Solid collisions with these four tags end the bullet, with the tag as the reason;
-            // any other tag leaves it flying.
-            if (obj.gameObject.tag == "Wall" ||
-                obj.gameObject.tag == "Platform" ||
-                obj.gameObject.tag == "Obstacle" ||
-                obj.gameObject.tag == "ground")
+            // Solid collisions with one of the SolidTags end the bullet, with the tag as the
+            // reason; any other tag leaves it flying.
+            string hitTag = obj.gameObject.tag;
+
+            if (System.Array.IndexOf(SolidTags, hitTag) >= 0)
             {
-                BulletDestroyProcess(obj.gameObject.tag);
+                BulletDestroyProcess(hitTag);
             }
         }
 
         private void OnTriggerEnter2D(Collider2D obj)
         {
-            if (obj.gameObject.tag == "Player")
+            string hitTag = obj.gameObject.tag;
+
+            if (hitTag == PlayerTag)
             {
                 // A Player trigger is the local player: bullets the local user fired pass through,
                 // and any other bullet is removed without sending damage.
-                if (MonoBehaviorHelper<UserManager>.Instance.userId == _ownerId)
+                if (!IsOwnedByLocalUser)
                 {
-
-                    return;
+                    BulletDestroyProcess(hitTag);
                 }
 
-
-                BulletDestroyProcess(obj.gameObject.tag);
+                return;
             }
 
-            if (obj.gameObject.tag == "Opponent")
+            if (hitTag == OpponentTag)
             {
                 // Opponent colliders must carry a BodyPartActor, whose OwnerId is set by
                 // InitCollider; it names the hit character and filters out hits on the shooter's
                 // own body.
-                string opponentId =
-                    obj.gameObject.GetComponent<BodyPartActor>().OwnerId;
+                BodyPartActor bodyPart = obj.gameObject.GetComponent<BodyPartActor>();
 
-                if (opponentId == _ownerId)
+                if (bodyPart.OwnerId == _ownerId)
                 {
                     return;
                 }
 
-                BodyPart part =
-                    obj.gameObject.GetComponent<BodyPartActor>().Part;
+                SendDamageData(GetBulletDamageData(bodyPart.OwnerId, bodyPart.Part));
 
-                SendDamageData(GetBulletDamageData(opponentId, part));
-
-                BulletDestroyProcess(obj.gameObject.tag);
+                BulletDestroyProcess(hitTag);
             }
         }
 
@@ -150,7 +154,7 @@
         {
             // Every client simulates the same bullets; this check keeps non-owners' copies from
             // emitting the damage.
-            if (_ownerId != MonoBehaviorHelper<UserManager>.Instance.userId)
+            if (!IsOwnedByLocalUser)
             {
                 return;
             }
@@ -161,9 +165,7 @@
         private BulletDamageData GetBulletDamageData(string opponentId, BodyPart part)
         {
             // damagePos is the bullet's position at the moment of the hit.
-            PosData posData = new PosData();
-            posData.posX = transform.position.x;
-            posData.posY = transform.position.y;
+            PosData posData = new PosData { posX = transform.position.x, posY = transform.position.y };
 
             return new BulletDamageData { ownerId = _ownerId, opponentId = opponentId, damagePos = posData, bodyPart = part, bulletData = _bulletData };
         }
